The constructor of the port-scan window checks for a USB serial driver with an awkward loop. It primes the first lookup outside the loop, increments the index before testing the current entry, and clears the description only on some paths. As a result it fetches a twelfth entry it never looks at. I want this check reduced to one simple, self-contained step that reads each entry once, with the same result as today.

Today the constructor builds four StringBuilder buffers and an index `iDev`, calls `DeviceInfo.EnumerateDevices` once for index 0 before the loop, and then runs a `while` guarded by a non-empty description and `iDev <= 10`. Inside the loop it increments `iDev` first, then tests the description it already holds. On a match it sets `driverInstallFlag` and breaks. Otherwise it clears `devDesc` and fetches the next index. Because of that ordering, the lookup always runs one index ahead of the check. With eleven non-empty, non-USB entries, index 10 is tested, then index 11 is fetched and the loop exits without looking at it. The comment above the loop admits this. The logic is correct, but the two call sites for the same lookup and the off-by-one shape make it hard to read.

I want the detection moved out of the constructor into a small private method that returns whether a "USB Serial Port" entry exists, and the constructor should just assign that result to `driverInstallFlag`. Inside the method, a plain `for` over indices 0 to 10 can clear the description, fetch that index, return false on an empty description and return true on a match. Each index is fetched and tested in the same iteration, so the priming call and the look-ahead disappear. I am keeping the field, since the rest of the constructor still tests `driverInstallFlag` to decide whether to show the "no connected device" message. A method is simpler than trying to patch the `while` in place, because the early returns express both exit conditions directly. The buffers also stop living in the constructor, where nothing else uses them.

The results must stay the same. Take entries "Communications Port (COM1)" at index 0 and "USB Serial Port (COM3)" at index 1. The old loop fetches indices 0 and 1 and sets the flag to true. The new method fetches 0 and 1 and returns true. If index 0 comes back empty, both versions make one lookup and end with false. If all indices 0 to 10 hold non-USB ports, both end with false, but the old code makes twelve lookups and the new one makes eleven. That unused lookup of index 11 is the only difference, and its result was never read. The class, manufacturer and location buffers are never cleared in either version, and only the description is tested, so that stays as it is.

Clearing `devDesc` before the first fetch is harmless because the buffer starts empty. The old code cleared it before every later fetch anyway, so `EnumerateDevices` sees an empty description buffer for every index in both versions. The comment above the old loop describes the skipped twelfth entry and would become false, so I replace it with a comment on the new method that states the index range and both stopping conditions.

A test around this would need a fake device list. It should pin down that a USB entry at index 0, at index 10, or after an empty entry gives true, true and false respectively, and that a USB entry only at index 11 is still not found.

@@ -33,31 +33,8 @@
         public ScanPort()
         {
             InitializeComponent();
-            StringBuilder devDesc = new StringBuilder();
-            StringBuilder devClass = new StringBuilder();
-            StringBuilder devMfg = new StringBuilder();
-            StringBuilder devLocInfo = new StringBuilder();
-            uint iDev = 0;
-
-            DeviceInfo.EnumerateDevices(0, "Ports", devDesc, devClass, devMfg, devLocInfo);
-
-            // Entries are read by index until a description comes back empty. Indices 0 to 10 are
-            // checked; the entry fetched for index 11 is never examined, and the loop ends early
-            // at the first USB serial port.
-            while (!devDesc.ToString().Equals("") & iDev <= 10)
-            {
-                iDev++;
-
-                if (devDesc.ToString().StartsWith("USB Serial Port"))
-                {
-                    driverInstallFlag = true;
-                    break;
-                }
-                else
-                    devDesc.Clear();
-
-                 DeviceInfo.EnumerateDevices(iDev, "Ports", devDesc, devClass, devMfg, devLocInfo);
-            }
+
+            driverInstallFlag = hasUsbSerialPort();
 
             if (!driverInstallFlag)
             {
@@ -114,6 +91,29 @@
             t.Start();
         }
 
+        // Reads "Ports" entries by index, from 0 up to 10, until a description comes back empty.
+        // Returns true at the first entry whose description starts with "USB Serial Port".
+        private static bool hasUsbSerialPort()
+        {
+            StringBuilder devDesc = new StringBuilder();
+            StringBuilder devClass = new StringBuilder();
+            StringBuilder devMfg = new StringBuilder();
+            StringBuilder devLocInfo = new StringBuilder();
+
+            for (uint iDev = 0; iDev <= 10; iDev++)
+            {
+                devDesc.Clear();
+                DeviceInfo.EnumerateDevices(iDev, "Ports", devDesc, devClass, devMfg, devLocInfo);
+
+                if (devDesc.ToString().Equals(""))
+                    return false;
+
+                if (devDesc.ToString().StartsWith("USB Serial Port"))
+                    return true;
+            }
+            return false;
+        }
+
         private void sendComm(string commName, string str)
         {
             // Each call replaces scomm. The receive handler is attached only if the port opened,
